There are three separate yes/no checks for the format of the open database: v6 template, v6 project and v7. A caller has no single way to ask which format is open. Each caller must call the checks in some order and remember to confirm a link first. Nothing says what to report when no file is linked, or when the file matches none of the formats. Please add one query that names the open format, including "not linked" and "unrecognised". Also let a caller open a file and learn its format in one step.

The interface describes one open database link, and three members report the format of whatever is linked: IsTemplateDatabaseV6, IsProjectDatabaseV6 and IsDatabaseV7. Each returns a bool and is documented only as "return if the current opened database is ...". The header comment says these checks act on the currently opened database, so a file must be linked first, and that IsLinked reports whether it is. The interface does not enforce that ordering, and nothing combines the three checks into a single answer.

So every caller that needs to branch on the file type has to do the same work. It must call IsLinked, then some of the three checks in an order it picks, then decide what to do when all of them say false. Nothing tells the caller which order is safe. Nothing separates "no file open" from "a file is open but it is none of these". Both cases collapse into three falses, or into whatever an implementation does when asked about a link that does not exist.

What I want is one call that gives a named answer: not linked, unrecognised, v6 template, v6 project or v7. I also want a convenience that opens a file and gives back both the OpenAndLink result and the detected format. Opening a file and then asking what it is are almost always done together.

The obvious place to put this is the interface itself, as a new member. I will not do that. The interface is implemented by at least DatabaseV7Access, which declares itself as a class implementing IDatabaseInterface. Any new interface member would force every implementation to change, and I am only touching this file. The project builds on Windows Forms with System.Data.SQLite, so it very probably targets the .NET Framework, where default interface method bodies are not available. The answer can be computed entirely from members the interface already has, so an extension method on IDatabaseInterface is the right shape. Every back end gets it for free, and existing callers are untouched.

For the answer itself I add an enum next to the interface, called DatabaseFileFormat. I avoid the plainer name DatabaseFormat because it is short and generic enough that something in the namespace could already use it, and that would still have to be checked. The values are NotLinked, Unrecognized, TemplateV6, ProjectV6 and V7. NotLinked is listed first, so it is the default value of an uninitialised variable. That is the honest default for "nobody has looked yet".

The detection method checks IsLinked first and returns NotLinked without running any format check when there is no link. This makes the header's "a file must be linked first" an actual rule instead of a reminder. After that the order matters only if two checks can both be true for one file. V7 goes first because the interface calls it the most recent format. The v6 project check goes before the v6 template check. My reasoning is that a project file probably carries the template tables as well, so testing the template format first could misname a project file. That overlap is an inference about how the implementations decide, not something this interface states. I record the chosen order in a remarks block so it is visible. If none of the three checks matches, the answer is Unrecognized.

Two examples show the difference. First, a caller holding an interface with nothing opened. Today a call to IsDatabaseV7 goes straight to the implementation against no link, and the outcome depends on that implementation. With the new method, IsLinked returns false, and the result is NotLinked before any format check runs. Second, a file freshly linked that holds v7 tables. Today the caller must know to call IsDatabaseV7, and that returns true. With the new method the result is V7, and the two v6 checks are never asked.

The open-and-detect helper calls OpenAndLink, then the detection method, and returns the OpenAndLink result unchanged. The format comes back through an out parameter. I deliberately do not interpret the long that OpenAndLink returns. The interface documents it only as "success" without saying which value means success, and guessing would bake an assumption into every caller. Running detection regardless is safe, because detection starts with IsLinked. A failed open then reports NotLinked, or whatever link remains afterwards, without the helper needing to understand the code. I use an out parameter rather than ref because the format is purely an output. That also matches how the read methods here hand results back through parameters while returning a long.

I also add a small IsV6Format extension on the enum, true for TemplateV6 and ProjectV6. The interface distinguishes the v6 formats from the current v7 format, and code that decides whether a file is older than v7 would otherwise repeat that two-value comparison. I keep it on the enum rather than on the interface, so it also works on a value that was detected earlier and stored.

The comments change too. The header gets a sentence saying the format can be asked once through DetectDatabaseFormat, and that the answer is NotLinked without a link. The interface summary notes that helpers built only on its members live in a separate static class, so implementations need not provide them. A short note sits above the three format checks to say they are independent and that the combined query applies a fixed order. The IsLinked summary mentions that format detection consults it first. None of the existing member comments become false, so these are additions rather than corrections.

Nothing existing changes behaviour. All the listed calls, such as GetLabList, GetRequestedPropInfoOnLotID, GetSampleSetList, GetTemplateOnTemplateID, GetSampleInfoOnSampleGroupID and GetSampleEntriesOnSampleGroupID, keep their exact signatures. DatabaseV7Access needs no new member. The delegate at the end of the file stays as it is. No stored format or table layout is involved; the new code only reads answers the interface already exposes.

For tests, a stub implementation of the interface is enough. With IsLinked false, the result must be NotLinked, and none of the three checks may be invoked. With IsLinked true and only IsDatabaseV7 true, it must be V7. With both v6 checks true, it must be ProjectV6, which pins the order. With all three false, it must be Unrecognized. OpenAndDetectFormat must return exactly what the stub's OpenAndLink returns, for any value, and set the out value from the detection. IsV6Format must be true only for the two v6 values.

One edge case I accept: an implementation whose IsLinked is true while its checks throw on a broken file will still throw from the detection method. That is the same behaviour a caller sees today when calling the checks directly, and catching it here would hide real errors.

@@ -4,7 +4,9 @@
  * sample sets, samples, properties and templates. Read methods hand results back through ref
  * parameters, so callers pass a list or object in and read it after the call. Every data method
  * returns a long. The format checks and table operations act on the currently opened database, so
- * a file must be linked first; IsLinked reports whether it is.
+ * a file must be linked first; IsLinked reports whether it is. Callers that need to know which
+ * format is open can ask once through DetectDatabaseFormat, which answers NotLinked when no file
+ * is linked instead of running the separate checks against nothing.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,6 +19,8 @@
 namespace FENREMEX {
     /// <summary>
     /// Implementations hold the single open database link that every member works against.
+    /// Helpers built purely on these members live in DatabaseInterfaceExtensions, so implementations
+    /// do not have to provide them.
     /// </summary>
     public partial interface IDatabaseInterface {
 
@@ -28,6 +32,8 @@
         /// <returns>return True if contains all the tableList</returns>
         bool DoesContainTables(List<string> tableList);
         
+        // The three format checks below are independent of each other; DetectDatabaseFormat
+        // combines them in a fixed order and reports a single DatabaseFileFormat.
         /// <returns>return if the current opened database is the v6 template file database</returns>
         bool IsTemplateDatabaseV6();
         
@@ -53,7 +59,7 @@
         long CreateAllV7Tables();
 
         /// <summary>
-        /// Check if a database link is available
+        /// Check if a database link is available. DetectDatabaseFormat consults this before any format check.
         /// </summary>
         /// <returns>true if database linked</returns>
         bool IsLinked();
@@ -137,6 +143,70 @@
     }
 
     /// <summary>
+    /// Database file formats that an IDatabaseInterface link can report.
+    /// </summary>
+    public enum DatabaseFileFormat {
+        /// <summary>No database file is linked, so no format could be checked.</summary>
+        NotLinked,
+        /// <summary>A file is linked but matches none of the known formats.</summary>
+        Unrecognized,
+        /// <summary>v6 template file database.</summary>
+        TemplateV6,
+        /// <summary>v6 project file database.</summary>
+        ProjectV6,
+        /// <summary>Most recent database format: v7.x.</summary>
+        V7
+    }
+
+    /// <summary>
+    /// Helpers built only on IDatabaseInterface members, so every back end gets them without
+    /// implementing anything new.
+    /// </summary>
+    public static class DatabaseInterfaceExtensions {
+
+        /// <summary>
+        /// Tells in one call which format the currently linked database uses.
+        /// </summary>
+        /// <remarks>
+        /// The v7 check runs first because it is the current format; the v6 project check runs
+        /// before the v6 template check so a project file is never taken for a template file.
+        /// </remarks>
+        /// <returns>NotLinked when no file is linked, otherwise the first matching format or Unrecognized</returns>
+        public static DatabaseFileFormat DetectDatabaseFormat(this IDatabaseInterface database) {
+            if (!database.IsLinked()) {
+                return DatabaseFileFormat.NotLinked;
+            }
+            if (database.IsDatabaseV7()) {
+                return DatabaseFileFormat.V7;
+            }
+            if (database.IsProjectDatabaseV6()) {
+                return DatabaseFileFormat.ProjectV6;
+            }
+            if (database.IsTemplateDatabaseV6()) {
+                return DatabaseFileFormat.TemplateV6;
+            }
+            return DatabaseFileFormat.Unrecognized;
+        }
+
+        /// <summary>
+        /// Opens and links the file, then reports the format of whatever database is linked afterwards.
+        /// </summary>
+        /// <param name="databaseFileName">Name of the file on disk</param>
+        /// <param name="format">format of the database linked after the call, NotLinked if none is</param>
+        /// <returns>the result of OpenAndLink, unchanged</returns>
+        public static long OpenAndDetectFormat(this IDatabaseInterface database, string databaseFileName, out DatabaseFileFormat format) {
+            long result = database.OpenAndLink(databaseFileName);
+            format = database.DetectDatabaseFormat();
+            return result;
+        }
+
+        /// <returns>true for the v6 template and project formats, which predate v7</returns>
+        public static bool IsV6Format(this DatabaseFileFormat format) {
+            return format == DatabaseFileFormat.TemplateV6 || format == DatabaseFileFormat.ProjectV6;
+        }
+    }
+
+    /// <summary>
     /// Parameterless callback with no return value.
     /// </summary>
     public delegate void LandingAcceptDelegate();
